On desktop builds, dragging with the left mouse button never raises a swipe, because swipe detection exists only for touches. Anything that pages or switches by swipe, such as the character popup, therefore cannot be used with a mouse. A slow mouse drag also still counts as a long press: after 0.3 seconds it fires the long-touch event at wherever the cursor has moved to. A moving touch does not do this.

A fast drag with the held left button should raise the swipe event once, in the same direction a finger would give. Moving the held mouse should restart the long-press count, as a moving touch does.

Update splits on SystemInfo.deviceType. The desktop branch only looks at Input.GetMouseButton(0) and counts sumTime up to 0.3 seconds. Once it is past that and longTouch is still false, it raises longTouchEvent with Input.mousePosition. Releasing the button clears both fields. The other branch reads the first touch. It counts a Stationary touch the same way and resets the hold on Ended, Moved and Began. It then runs the swipe detection: a frame whose deltaPosition has a squared length above 5 either records lastPosition, or raises wipeEvent once with a direction derived from the distance travelled. A slower frame clears swiping and eventSent.

So on a desktop, wipeEvent can never fire. The character popup subscribes to wipeEvent, and in an editor or desktop build it has no way to receive one. That gap is the main problem. The second problem is a mismatch in long-press behaviour. On touch, any Moved frame zeroes sumTime, so a finger that drags never produces a long touch. The mouse branch ignores movement entirely, so holding the button while slowly dragging for 0.3 seconds fires longTouchEvent at the cursor's current spot. The skill slot button and the unit popup both listen for longTouchEvent, so a drag on desktop can trigger them when a finger would not.

I want the mouse to act like a single finger. For that it needs a per-frame movement vector, and the mouse has no deltaPosition. I will track the previous cursor position in a new lastMousePosition field and compute the movement as the difference each held frame. On the first held frame there is no earlier position, so the movement has to be zero. Otherwise the position from the end of the previous press would produce a huge jump and fake a swipe on click. A mouseTracking flag records whether lastMousePosition belongs to the current press. The release branch clears it.

With that vector available, the hold logic gets one new leading case. If the movement is non-zero, sumTime and longTouch are reset, which mirrors the Moved phase on touch. The existing "sumTime < 0.3f" and "longTouch==false" cases become else-branches of that check, so their bodies are unchanged. The comment above the time accumulation says longTouch stays true while held. That is no longer accurate on desktop, because movement now clears it, so the comment must say "held still". The doc comment on sumTime gets the same correction: it counts seconds held still, and movement restarts it.

For the swipe itself, I do not want a second copy of the direction code in the mouse branch. The mapping is unusual: a negative x gives Right and a negative y gives Up. Two copies could drift apart and make a mouse drag and a finger drag disagree. I will move the swipe block into a private UpdateSwipe(position, delta) method. The touch branch will call it with touch.position and touch.deltaPosition. The mouse branch will call it with the cursor position and the computed movement. The body stays as it is, with Input.GetTouch(0) replaced by the parameters. The local that holds the distance travelled has to be renamed, because it would otherwise clash with the parameter named delta. I will call it swipeDelta and update the worked example in the comment to use that name.

I am not fixing the direction mapping, even though it looks inverted. The popup probably depends on exactly these directions. Because the mouse goes through the same mapping, it inherits the same meaning as a finger, which is what matters here.

The early return in the old block returned from Update. Inside UpdateSwipe it returns from the helper instead. In both branches the call is the last statement, so nothing that used to run after the return now runs, and nothing that used to run is skipped. The touch path keeps its behaviour frame for frame. The touch long-press code and the Escape handling are not touched.

Releasing the mouse needs more than the hold reset. A lifted finger usually produces a final slow frame that clears swiping and eventSent. When the mouse button is up, UpdateSwipe is not called at all. If the release clears only the hold, a press that ends mid-swipe leaves swiping true. The next press would then skip the start-point frame and measure from a stale lastPosition, firing a bogus direction on its first fast frame. The release branch will therefore also clear mouseTracking, swiping and eventSent.

Take a concrete case. The button goes down at (100,100), the next frame reads (110,100), and the one after reads (125,102). Today, nothing reaches wipeEvent. If the drag lasts past 0.3 seconds, longTouchEvent fires with whatever position the cursor has then. With the new lines, the first frame has zero movement and adds its frame time to sumTime. The second frame moves by (10,0), with a squared length of 100, above 5. That resets the hold and starts a swipe with lastPosition (110,100). The third frame moves by (15,2), squared length 229. The distance travelled is also (15,2), so the horizontal part dominates with a positive x, giving Left. wipeEvent fires once, and eventSent blocks any repeat until a slow frame or a release.

A second case is a mouse held perfectly still at (50,50) for 0.4 seconds. Both the old and new lines add frame time until sumTime reaches 0.3 and then raise longTouchEvent once with (50,50). In the new lines, every frame passes zero movement to UpdateSwipe, which only keeps swiping and eventSent false. So plain clicks and still holds behave exactly as before.

There are finer edge cases. A one-pixel twitch of the held mouse now restarts the long-press count and ends any swipe in progress, since its squared length of 1 is not above 5. That matches a touch in the Moved phase with a tiny delta. After a fast drag, if the user keeps the button down without moving, the hold count starts from zero and can still raise longTouchEvent 0.3 seconds later. Touch does the same when a Moved finger becomes Stationary. The movement test compares against Vector2.zero with Unity's equality, which is tolerant of tiny float noise. Cursor positions normally step in whole pixels anyway.

Callers need no change. The event signatures stay the same. SwipeDirection and the delegates keep their shape. GameScene still just adds the component. The only thing a subscriber will notice on desktop is that wipeEvent now arrives on mouse drags and longTouchEvent no longer arrives during them. The header comment has to be updated to describe both, and to say that Update now reads the device while a shared helper judges swipes.

A test with a controllable input source should pin down several things. A continuous fast mouse drag gives exactly one wipeEvent. The same movement vectors give the same direction for mouse and touch. A slow drag held past 0.3 seconds gives no longTouchEvent, while a still hold gives exactly one at the press position. A press released mid-swipe followed by a new fast press gives no event on that new press's first fast frame.

@@ -1,8 +1,9 @@
 /*
  * Turns per-frame input into game events: Escape either opens the quit popup or closes the open
- * popup, a 0.3 second hold raises longTouchEvent once, and a fast-moving first touch raises
- * wipeEvent once per movement. Update does all the work, and the private fields carry hold time
- * and swipe state between frames.
+ * popup, a 0.3 second still hold raises longTouchEvent once, and a fast-moving first touch, or a
+ * fast-moving held left mouse button on desktop, raises wipeEvent once per movement. Moving the
+ * touch or the held mouse restarts the hold count. Update reads the device, UpdateSwipe judges
+ * swipes for both, and the private fields carry hold time and swipe state between frames.
  */
 using UnityEngine;
 
@@ -51,11 +52,28 @@
 			//マウス処理
 			if (Input.GetMouseButton(0))
 			{
+				// The first held frame has no earlier position from this press, so its movement
+				// counts as zero instead of jumping from where the last press ended.
+				Vector2 mousePosition = Input.mousePosition;
+				Vector2 mouseDelta = Vector2.zero;
+				if (mouseTracking)
+				{
+					mouseDelta = mousePosition - lastMousePosition;
+				}
+				mouseTracking = true;
+				lastMousePosition = mousePosition;
+
+				if (mouseDelta != Vector2.zero)
+				{
+					// Moving the held mouse restarts the hold count, as a moved touch does.
+					sumTime=0.0f;
+					longTouch=false;
+				}
 				//長押し
-				if (sumTime < 0.3f)
+				else if (sumTime < 0.3f)
 				{
 					// Time only builds up until it reaches 0.3; longTouch then stays true while
-					// held, so the event fires once per hold.
+					// the mouse is held still, so the event fires once per still hold.
 					sumTime += Time.deltaTime;
 				}
 				else if (longTouch==false)
@@ -67,12 +85,19 @@
 						longTouchEvent(Input.mousePosition);
 					}
 				}
+
+				//ワイプ
+				UpdateSwipe(mousePosition, mouseDelta);
 			}
 			else
 			{
-				// Letting go resets both, so the next press starts a fresh count.
+				// Letting go resets the hold and the swipe, so the next press starts fresh and
+				// never measures from a stale swipe start.
 				sumTime=0.0f;
 				longTouch=false;
+				mouseTracking=false;
+				swiping=false;
+				eventSent=false;
 			}
 		}
 		else
@@ -115,65 +140,74 @@
 				}
 			
 				//ワイプ
-				if (Input.GetTouch(0).deltaPosition.sqrMagnitude > 5)
-				{
-					//タッチしているのかつワイプ判定が出ていない
-					if (swiping == false)
-					{
-						// The first fast frame only records the start point and returns early,
-						// skipping the rest of Update; direction is measured on a later frame.
-						swiping = true;
-						lastPosition = Input.GetTouch(0).position;
-						return;
-					}
-					
-					//スワイプのイベント発行
-					if (eventSent == false)
-					{
-						Vector2 delta = Input.GetTouch(0).position - lastPosition;
-						SwipeDirection direction = SwipeDirection.Left;
-						// For example, delta (-20, 5) is mostly horizontal with negative x, so it
-						// gives Right.
-						if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-						{
-							if (delta.x < 0)
-							{
-								direction = SwipeDirection.Right;
-							}
-							else
-							{
-								direction = SwipeDirection.Left;
-							}
-						}
-						else
-						{
-							if (delta.y < 0)
-							{
-								direction = SwipeDirection.Up;
-							}
-							else
-							{
-								direction = SwipeDirection.Down;
-							}
-						}
-						
-						//イベント発行
-						if (wipeEvent != null)
-						{
-							wipeEvent(direction);
-						}
-						
-						eventSent = true;
+				UpdateSwipe(touch.position, touch.deltaPosition);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Swipe detection shared by the first touch and the held left mouse button. A frame whose
+	/// movement has a squared length above 5 starts or continues a swipe; a slower frame ends it.
+	/// </summary>
+	private void UpdateSwipe(Vector2 position, Vector2 delta)
+	{
+		if (delta.sqrMagnitude > 5)
+		{
+			//タッチしているのかつワイプ判定が出ていない
+			if (swiping == false)
+			{
+				// The first fast frame only records the start point and returns early;
+				// direction is measured on a later frame.
+				swiping = true;
+				lastPosition = position;
+				return;
+			}
+
+			//スワイプのイベント発行
+			if (eventSent == false)
+			{
+				Vector2 swipeDelta = position - lastPosition;
+				SwipeDirection direction = SwipeDirection.Left;
+				// For example, swipeDelta (-20, 5) is mostly horizontal with negative x, so it
+				// gives Right.
+				if (Mathf.Abs(swipeDelta.x) > Mathf.Abs(swipeDelta.y))
+				{
+					if (swipeDelta.x < 0)
+					{
+						direction = SwipeDirection.Right;
+					}
+					else
+					{
+						direction = SwipeDirection.Left;
 					}
 				}
 				else
 				{
-					// A frame moving by a squared distance of 5 or less ends the swipe, allowing a
-					// new event.
-					swiping = false;
-					eventSent = false;
-				}
-			}
+					if (swipeDelta.y < 0)
+					{
+						direction = SwipeDirection.Up;
+					}
+					else
+					{
+						direction = SwipeDirection.Down;
+					}
+				}
+
+				//イベント発行
+				if (wipeEvent != null)
+				{
+					wipeEvent(direction);
+				}
+
+				eventSent = true;
+			}
+		}
+		else
+		{
+			// A frame moving by a squared distance of 5 or less ends the swipe, allowing a
+			// new event.
+			swiping = false;
+			eventSent = false;
 		}
 	}
 
@@ -181,8 +215,16 @@
 	private bool eventSent;
 	private Vector2 lastPosition;
 	/// <summary>
-	/// Seconds held, built up from frame times up to the 0.3 threshold.
+	/// Seconds held still, built up from frame times up to the 0.3 threshold; movement restarts it.
 	/// </summary>
 	private float sumTime=0f;
 	private bool longTouch=false;
+	/// <summary>
+	/// Mouse position on the previous frame while the left button is held.
+	/// </summary>
+	private Vector2 lastMousePosition;
+	/// <summary>
+	/// True once lastMousePosition holds a position from the current press.
+	/// </summary>
+	private bool mouseTracking=false;
 }
